The camera rig script says several things more than once. Two public methods set the follow target separately, and the name of one suggests it keeps more than one. The stock shake strength, roughness and fade time are typed out again in each shake method's signature, so tuning one can leave the others behind. The per-frame follow step packs its guard, its goal position and its smoothing into a single statement.

Please have each of these stated once and make the follow and shake code easier to read. Every public method, default value and camera movement must stay as it is today.

The script has three jobs that touch each other here: holding a follow target, moving toward it each frame, and running shakes. None of them misbehaves as far as I can tell. The trouble is that single facts are written in several places, and a later change to one copy can miss the rest. I want each fact to have one home, with no difference that a player or a caller could notice.

The target is the clearest case. SetTargeter assigns m_TrsCamTarget from its argument, and AddCamTarget does exactly the same from its own. The two bodies are separate, so anything later attached to changing the target, such as snapping to it at once, would have to be remembered twice. The word Add also misleads, because the field holds one Transform and a second call simply overwrites the first.

Removing AddCamTarget would be the shortest cure, but it is public, and other scripts or scene bindings probably rely on the name. So I keep both and let AddCamTarget call SetTargeter. I also move it directly below SetTargeter and give it a summary saying that it replaces the target. Passing null still clears the target through either name, since neither method checks its argument and I add no check.

The follow step in LateUpdate is one statement that tests the target and the follow flag, builds a goal vector from two separate reads of the target's position, adds m_Offset, and interpolates. To see where the camera is heading, a reader has to unpick all of that at once. I split it: LateUpdate leaves early when there is nothing to follow, and a small private method answers the question of where the camera should be.

That method reads the target's position once, sets y to 0 and adds m_Offset, which is the same arithmetic as building a new vector from x, 0 and z. The guard is the exact negation of the present condition and tests in the same order, target first and flag second. The goal method does not test for null itself, because its only caller has already done so in the same frame, and its summary says that.

As a worked case, take a camera at (0, 0.5, 0), a target at (3, 1.2, 7), an offset of (0, 0.5, -2) and an interpolation factor of 0.5. Today the goal is (3, 0, 7) plus the offset, so (3, 0.5, 5), and the camera lands on (1.5, 0.5, 2.5). Afterwards the position starts as (3, 1.2, 7), its y becomes 0, the offset is added, and both results are the same. The target's own height of 1.2 plays no part either way.

The shake numbers come next. StartShakeCam defaults to 0.1f, 5f and 0.2f, ShakeExtraOnce repeats all three, and StopShakeCam repeats the 0.2f for fading out. Nothing in the code tells a reader that these are meant to agree. I give them names as private constants beside the shake fields and use those names in the three signatures. C# accepts a private constant as the default of a public method's parameter, so the accessibility does not get in the way.

I considered an inspector-tunable field for those defaults instead, which would suit designers. It cannot work in the signature, though, because a default argument must be a compile-time constant. It would need overloads or sentinel values, and it would let scenes drift away from today's numbers. That is a feature rather than a tidy-up, so I leave it out. Plain constants keep every existing call compiling and receiving the same three values.

Inside StartShakeCam the two branches do different work: the first creates the persistent instance and switches off DeleteOnInactive, the second retunes the instance that exists. It is tempting to fold them by always assigning the magnitude and roughness and starting a fade after the null check. I decide against that, because a fresh instance has already been given its fade-in time by StartShake, and asking for a second fade could alter how the first shake begins. An early return after creation removes the else nesting and keeps both paths doing exactly what they do now.

For example, a first call to StartShakeCam with no arguments creates an instance with 0.1, 5 and 0.2, then marks it to survive inactivity. A following call with 0.3f and 8f finds the instance, sets its Magnitude to 0.3 and its Roughness to 8, and starts a fade-in of 0.2. Both descriptions hold before and after, and the second call creates nothing new. ShakeExtraOnce still passes its single fade time as both fade-in and fade-out and still applies its influences afterwards.

Other code uses this singleton for its gameplayCamera, to cast a ray from a gesture and to punch the camera's local position. That access does not pass through any method I touch. Since the rig's transform receives the same position in LateUpdate as before, those uses should see the same camera. No serialized field is renamed or removed either, so inspector values keep their meaning.

A test should pin the outcomes rather than the structure. With follow on, the camera should end at the interpolated point for a target whose y is not 0; with follow off, or with no target, it should not move. Setting a target through AddCamTarget after SetTargeter should make the rig follow the later one. For shakes, two calls to StartShakeCam should leave one persistent instance carrying the second call's values. The bare calls are worth checking against 0.1, 5 and 0.2, because those numbers now live in one spot and a slip there would reach every shake method.

@@ -53,6 +53,16 @@
 
         private CameraShakeInstance m_ShakeInstance;
 
+        /// <summary>
+        /// Shake tuning used when a caller passes none. The persistent shake and the one-off shakes
+        /// share it, and the fade time also serves for fading out.
+        /// </summary>
+        private const float DEFAULT_SHAKE_MAGN = 0.1f;
+
+        private const float DEFAULT_SHAKE_ROUGH = 5f;
+
+        private const float DEFAULT_SHAKE_FADE = 0.2f;
+
         private Vector3 m_OriginPos;
         
         private Vector3 m_OriginRotate;
@@ -94,10 +104,24 @@
         /// </summary>
         private void LateUpdate()
         {
-            if (m_TrsCamTarget != null && m_OpenFollow)        
-                transform.position = Vector3.Lerp(transform.position, 
-                    new Vector3(m_TrsCamTarget.position.x , 0, m_TrsCamTarget.position.z) + m_Offset,
-                    m_SmoothSpeed * Time.deltaTime);
+            if (m_TrsCamTarget == null || !m_OpenFollow)
+            {
+                return;
+            }
+
+            transform.position = Vector3.Lerp(transform.position, GetFollowPosition(),
+                m_SmoothSpeed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// The point the camera moves toward: the target's x and z with y set to 0, plus the offset.
+        /// Only call it while there is a target; LateUpdate checks that first.
+        /// </summary>
+        private Vector3 GetFollowPosition()
+        {
+            Vector3 followPos = m_TrsCamTarget.position;
+            followPos.y = 0;
+            return followPos + m_Offset;
         }
 
         /// <summary>
@@ -110,6 +134,15 @@
         }
 
         /// <summary>
+        /// Same as SetTargeter. The rig follows a single target, so this replaces the current one
+        /// rather than adding a second.
+        /// </summary>
+        public void AddCamTarget(Transform trsTarget)
+        {
+            SetTargeter(trsTarget);
+        }
+
+        /// <summary>
         /// Marks the persistent shake for deletion once it goes inactive and drops the reference,
         /// so the next StartShakeCam creates a fresh instance.
         /// </summary>
@@ -119,36 +152,30 @@
             m_ShakeInstance = null;
         }
 
-        public void AddCamTarget(Transform trsTarget)
-        {
-            m_TrsCamTarget = trsTarget;
-        }
-
         /// <summary>
         /// With DeleteOnInactive off, the instance survives its fade-out. Later calls reuse it with
         /// new magnitude and roughness instead of stacking shakes.
         /// </summary>
-        public void StartShakeCam(float magn = 0.1f , float rough = 5f , float fadeInTime = 0.2f)
+        public void StartShakeCam(float magn = DEFAULT_SHAKE_MAGN, float rough = DEFAULT_SHAKE_ROUGH,
+            float fadeInTime = DEFAULT_SHAKE_FADE)
         {
             if (m_ShakeInstance == null)
             {
                 m_ShakeInstance = CameraShaker.Instance.StartShake(magn, rough, fadeInTime);
                 m_ShakeInstance.DeleteOnInactive = false;
-            }
-            else
-            {
-                m_ShakeInstance.Magnitude = magn;
-                m_ShakeInstance.Roughness = rough;
-                m_ShakeInstance.StartFadeIn(fadeInTime);
-            }
-
+                return;
+            }
+
+            m_ShakeInstance.Magnitude = magn;
+            m_ShakeInstance.Roughness = rough;
+            m_ShakeInstance.StartFadeIn(fadeInTime);
         }
 
         /// <summary>
         /// 关掉Cam抖动
         /// </summary>
         /// <param name="fadeOutTime"></param>
-        public void StopShakeCam(float fadeOutTime = 0.2f)
+        public void StopShakeCam(float fadeOutTime = DEFAULT_SHAKE_FADE)
         {
             // Does nothing before the first StartShakeCam has created the instance.
             if(m_ShakeInstance != null)
@@ -173,7 +200,8 @@
         /// Fires an independent shake with equal fade-in and fade-out, using the shaker's default
         /// position and rotation influence.
         /// </summary>
-        public void ShakeExtraOnce(float magn = 0.1f, float rough = 5f, float fadeTime = 0.2f)
+        public void ShakeExtraOnce(float magn = DEFAULT_SHAKE_MAGN, float rough = DEFAULT_SHAKE_ROUGH,
+            float fadeTime = DEFAULT_SHAKE_FADE)
         {
             CameraShakeInstance instance = CameraShaker.Instance.ShakeOnce(magn,rough,fadeTime,fadeTime);
             instance.PositionInfluence = m_Shaker.DefaultPosInfluence;
